The temperature screen always shows CPU and GPU readings in Celsius, with no way to change that. Anyone who thinks in Fahrenheit has to convert the numbers in their head, which defeats a glanceable display. Please let users choose the unit through an optional `tempunit` key in the app settings, accepting F or Fahrenheit and C or Celsius in any letter case. Both lines should follow the choice, including when a reading is unknown. Configs without the key must look exactly as they do today, and an unrecognised value should fall back to Celsius with a console message.

The temperature screen builds two strings, one for the CPU and one for the GPU, and both end in a literal " °C". The number in front is the Celsius value rounded to one decimal, or the word "Unknown" when the error flag is set. Nothing in those expressions depends on a setting, so the unit is fixed by the code. The conversion itself already exists: there is a helper that returns C * 9 / 5 + 32 rounded to one decimal. What is missing is a way to ask for it and a path from that choice to the two strings.

The choice belongs in the app settings, because the temperature screen is already switched on there and the same method reads that switch. I want a separate key instead of giving the existing TEMP value more meanings. That value is compared with "true" after lowercasing, so putting a unit in it would turn the screen off for anyone who tried it, and it would mix two questions in one field. A key called `tempunit` says what it holds and leaves the on/off switch alone.

The new key has to be optional. The TEMP check calls ToLower directly on the string it gets, which fails if the key is absent, and I must not copy that pattern for a key that no existing config contains. A null or blank value therefore means Celsius, silently. The accepted words are F, Fahrenheit, C and Celsius, trimmed and compared in upper case with the invariant culture. The culture matters here: under Turkish casing rules the letter i in "fahrenheit" does not map to a plain I, and the comparison would quietly fail.

A value outside those four words is most likely a typo. Throwing would be harsh for something as minor as a display unit, and ignoring it silently would leave the user wondering why nothing changed. I fall back to Celsius and write one line to the console that quotes the value. It is printed when the configuration is read, not every time the screen is drawn, so it does not flood the output.

The order of operations on the CPU side is the part that needs care. The code treats a temperature of exactly 0 as no reading, and it does so by comparing the Celsius average with 0. If I converted earlier, a missing reading would become 32 and pass the check, so the screen would claim "CPU: 32 °F" instead of admitting it does not know. The average therefore stays in Celsius until the error flag is settled, and conversion happens only when the text is made. I extend the comment on that check so a later cleanup does not move it.

Some values make this concrete. With a CPU average of 45.3 and a GPU core at 61, the present lines give "CPU: 45.3 °C" and "GPU: 61 °C", and with no key set the new lines give the same. With `tempunit` set to F, the CPU works out to 113.54 and shows as "CPU: 113.5 °F", while the GPU shows as "GPU: 141.8 °F". When the error flag is set, the text is "Unknown °C" now and becomes "Unknown °F" under the Fahrenheit setting, so the two lines never disagree about the unit.

Rounding deserves a thought. The CPU average probably arrives already rounded to one decimal, so the Fahrenheit figure may be rounded twice. The first rounding moves the value by at most 0.05 degrees Celsius, or 0.09 Fahrenheit, which can shift the last digit shown by one. Removing that would mean changing where the average is rounded, and with it which tiny values count as 0. I do not think a tenth of a degree justifies touching that. The GPU value is converted before it is rounded, so it does not have this issue.

There is also a threading angle. The configuration is probably re-read on the settings thread while the main loop is drawing, so the choice could flip between the CPU string and the GPU string. I mark the field volatile so the drawing side sees a new value, and the stats method copies it once into a local before building either line. Each screen is then consistent from top to bottom, and a change shows on the next one.

I keep the number formatting in one small helper that takes Celsius and the unit choice, instead of repeating a conditional in both branches. The Celsius path still calls Math.Round to one decimal and then ToString. For the CPU that rounds an already rounded value, which leaves it as it is. The culture-dependent decimal separator also behaves as before, since both paths use the plain ToString.

A test should pin the unit parsing first: null, blank, "f", " Fahrenheit ", "C" and a nonsense word. After that it should check the finished strings for a normal reading in each unit, for an unknown reading in each unit, and for a CPU average of 0 under Fahrenheit, which must read "CPU: Unknown °F" and not 32. A GPU reading of 0 that comes from a real sensor value is a different case, because the lines around it set the error flag only when the count is 0, so it should show as "GPU: 32 °F".

@@ -50,6 +50,9 @@
         private static int pollrate = 0, timeBetween = 0, coreCount = 0;
         private static Computer computer;
         private static bool CPUflag = false, GPUflag = false, MEMflag = false;
+        //set from the optional "tempunit" setting, false keeps the temp screen in celsius
+        //volatile since the config can be re-read on another thread while the main loop draws
+        private static volatile bool useFahrenheit = false;
 
         private const string libName = "SysStatsGo.dll";
         private const string launcherName = "SteelSeriesSystemMonitorLauncher";
@@ -61,6 +64,36 @@
         }
         private static double CToF(double C) {
             return (Math.Round((C * 9 / 5 + 32),1));
+        }
+
+        //turns a celsius reading into the number shown on the temp screen
+        private static string formatTemp(double C, bool fahrenheit) {
+            // Both paths round to one decimal. Example: 45.3 gives "45.3" or "113.5".
+            if (fahrenheit) {
+                return CToF(C).ToString();
+            }
+            return Math.Round(C, 1).ToString();
+        }
+
+        //reads the "tempunit" setting, true means fahrenheit
+        private static bool parseTempUnit(string unit) {
+            //the key is optional, without it we stay in celsius
+            if (string.IsNullOrWhiteSpace(unit)) {
+                return false;
+            }
+            // Invariant casing, so the result does not depend on the user's culture.
+            switch (unit.Trim().ToUpperInvariant()) {
+                case "F":
+                case "FAHRENHEIT":
+                    return true;
+                case "C":
+                case "CELSIUS":
+                    return false;
+                default:
+                    //a typo in the config shouldnt stop the screen from working
+                    Console.WriteLine("Unknown tempunit \"" + unit + "\", using celsius");
+                    return false;
+            }
         }
 
         //public so main can cycle through them
@@ -252,6 +285,9 @@
         public static string[] GetTempStats() {
             //0 for cpu, 1 for gpu
             string[] stats = { "",""};
+            //read the unit once, so both lines of a screen always use the same one
+            bool fahrenheit = useFahrenheit;
+            string unit = fahrenheit ? " °F" : " °C";
             foreach (IHardware h in hardware) {
                 //we find the cpu
                 if (h.HardwareType == HardwareType.Cpu) {
@@ -283,13 +319,14 @@
                         }
                     }
 
-                    // A reading of exactly 0 °C is treated as no reading.
+                    // A reading of exactly 0 °C is treated as no reading. This has to happen before
+                    // any conversion, otherwise a missing reading would show up as 32 °F.
                     if (tempAvg == 0) {
                         errorFlag = true;
                     }
                     //parse error codes for device
-                    temp = (errorFlag) ? "Unknown" : tempAvg.ToString();
-                    stats[0] = "CPU: " + temp + " °C";
+                    temp = (errorFlag) ? "Unknown" : formatTemp(tempAvg, fahrenheit);
+                    stats[0] = "CPU: " + temp + unit;
                 }
                 else if (h.HardwareType == HardwareType.GpuAmd || h.HardwareType == HardwareType.GpuNvidia) {
                     // This block is only reached for a GPU in hardware, and that sets
@@ -322,10 +359,9 @@
 
                         // If there are several GPU core sensors, the last one that gives a reading
                         // wins.
-                        string temp = (errorFlag) ? "Unknown" : (Math.Round(coreTemp, 1)).ToString();
-
-                        
-                        stats[1] = "GPU: " + temp + " °C";
+                        string temp = (errorFlag) ? "Unknown" : formatTemp(coreTemp, fahrenheit);
+
+                        stats[1] = "GPU: " + temp + unit;
                     }
 
                 }
@@ -566,6 +602,9 @@
             }else {
                 MEMflag = false;
             }
+            //unit for the temp screen, the key is optional
+            useFahrenheit = parseTempUnit(ConfigurationManager.AppSettings["tempunit"]);
+
             //tracks temp
             if(temp.ToLower() == "true"){
                 Action TEMP_stats = () => sendToGameSense("TEMP.", GetTempStats(),3);
